A navigation item can show, sort and group by a type column while carrying no name or header for it. The short constructor leaves those strings empty and the parameterless one leaves them null, so each view has to handle both cases and invent its own substitute. Turning grouping on also doesn't say which column to group on. Let callers ask the item which name, header, sort and grouping column to use for the type, with sensible results when settings are blank. The stored settings and their serialized form must stay exactly as they are.

The item carries four settings for its type column: a name, a header, a sort and a grouping flag. Nothing requires the strings to be filled in. The parameterless constructor is documented as leaving them null, and the three-argument one as chaining with empty strings and false for grouping. Both are ordinary ways to get an item, and both can have the type column switched on with nothing to call it.

That leaves the decision to whoever draws the view. A consumer has to know that "not given" comes in two forms, null and empty, and then choose a substitute. Two consumers can easily choose differently, so the same item could have a blank header in one place and a labelled one in another. The class describes the column, so the class should be the one to say what a blank setting means.

Grouping has a related gap. TypeGroupBy is a boolean: it says that rows are grouped by type but not which column holds the type. The answer has to come from TypeColumnName, and if that is blank the flag asks for something that can't be carried out as it stands. A sort left empty while grouping is on is awkward too, because a grouped listing generally needs its rows in group order.

The obvious repair is to put real defaults into the constructors, so the short one passes "Type" instead of an empty string. I don't want that. It changes what TypeColumnName returns for existing callers, and it changes what is written out when such an item is serialized. It also misses items that are deserialized with blanks already in them, or whose strings are set to empty later.

Substituting inside the property getters has the same flaw in a worse form. The properties are data members, so a getter that returned "Type" for an empty field would push the substitute into the serialized data, and the difference between "not given" and "given as Type" would be lost on the first round trip. The properties have to keep reporting exactly what was stored.

So I keep the stored values and the values to use apart. The properties stay as they are, and four methods beside them give the answer a view needs: ResolveTypeColumnName, ResolveTypeColumnHeader, ResolveTypeSortBy and ResolveTypeGroupColumn. I prefer methods to read-only properties for two reasons. Serializers don't pick up methods, so no ignore attributes are needed. A property would also invite data binding, and then it would have to announce a change whenever one of the settings it depends on changes, which the existing setters aren't written to do.

The fallbacks form a short chain. The name is TypeColumnName when given, otherwise the constant DefaultTypeColumnName, which is "Type". The header is TypeColumnHeader when given, otherwise the resolved name. The grouping column is the resolved name when TypeGroupBy is true, otherwise an empty string. The sort is TypeSortBy when given, otherwise the grouping column, so it is only filled in when grouping calls for it. An ungrouped item with no sort still resolves to an empty string, meaning no sort was requested.

The word "Type" is my choice of default, and it should be checked against what the views use today. It is the plainest name for the column, and it is public so that a consumer can compare against it or reuse it. I also take TypeSortBy to hold the name of a column to sort on, which its name suggests. If some consumer treats it as a direction such as ascending, the grouping fallback would be wrong there, so that is probably the one assumption to confirm before a view starts using the sort method.

Take an item built with the three-argument constructor from a list holding "Part", with both flags true. Today TypeColumnName, TypeColumnHeader and TypeSortBy are all empty strings and TypeGroupBy is false, so the column is shown without a name or a heading. With the new methods those properties read the same, while the name and the header both resolve to "Type", and the sort and the grouping column both resolve to empty strings.

Now set TypeColumnName to "Kind" and TypeGroupBy to true on that item, leaving the header and the sort alone. The stored header and sort are still empty, as they are today. The four methods all return "Kind": the name directly, the header from the name, the grouping column from the name, and the sort from the grouping column. Setting TypeSortBy to "Rank" afterwards changes only the sort, because an explicit setting always wins.

Blank needs a definition. A string of spaces is no more useful as a heading than an empty one, so I treat null, empty and whitespace-only alike through one small private helper. A value that does count as given comes back untouched, with no trimming, since the caller may have a reason for its exact spelling.

ShowType plays no part in any of this. Sorting or grouping by type makes sense while the column itself is hidden, and making the methods return nothing in that case would take away information a view may need. The Axl parser builds its primary items through the three-argument constructor with the type hidden, so such items are common. I say so in the comment on ShowType, because a reader could reasonably expect the opposite.

Existing code should notice nothing. The constructors keep their signatures and behaviour, the data members keep their names and types, and there is no new instance field, which matters because the class is also marked Serializable. InvokerReturn names this class as an XML element type, and neither methods nor a constant add anything to that XML. The opening comment and the constructor and property comments should mention the new methods, so that someone who finds a blank string there also learns how to interpret it.

Tests should pin each fallback separately: null, empty and whitespace names giving "Type", a blank header following a given name, a given header surviving a blank name, and a blank sort following the name only when grouping is on. One test should call all four methods and then check that the stored properties still hold their original null or empty values. Another should serialize an item with blanks and confirm that "Type" appears nowhere as a column name or header.

@@ -2,7 +2,8 @@
  * Describes the primary item of a navigation view: which item types to list, whether the id and
  * type columns are shown, and how the type column is named, headed, sorted and grouped. Setters
  * route through the base class's SetValue, or SetValueStruct for the booleans, while constructors
- * write the fields directly.
+ * write the fields directly. The type-column strings may be left null or blank, so the Resolve
+ * methods work out what a view should use for each of them, without changing what is stored.
  */
 using Newtonsoft.Json;
 using Velroren.AvocetVM.ItemCore;
@@ -18,6 +19,12 @@
     [Serializable]
     public class ItemNavProp : NotifyAndErrorsBase
     {
+        /// <summary>
+        /// Name the type column goes by when TypeColumnName is not given. It is only returned by the
+        /// Resolve methods and never written into the item.
+        /// </summary>
+        public const string DefaultTypeColumnName = "Type";
+
         List<string> types;
         bool showId;
         bool showType;
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Leaves Types and the type-column strings null and all flags false.
+        /// The Resolve methods still give a usable name and header for such an item.
         /// </summary>
         public ItemNavProp()
         {
@@ -37,6 +45,8 @@
         /// Chains to the full constructor with empty strings for the type column name, header and
         /// sort, and false for grouping, so those strings come out empty rather than null. The body
         /// then writes the same three values the chain already stored.
+        /// The Resolve methods treat the empty strings as not given, so a type column shown this way
+        /// still has a name and a header.
         /// </summary>
         public ItemNavProp(List<string> ptypes, bool pshowId, bool pshowType)
             :
@@ -87,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the type column is visible. The Resolve methods do not look at this flag, because
+        /// items can be sorted or grouped by type while the column itself is hidden.
+        /// </summary>
         [DataMember]
         public bool ShowType
         {
@@ -100,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The column name as stored, which may be null or blank. Use ResolveTypeColumnName for the
+        /// name a view should work with.
+        /// </summary>
         [DataMember]
         public string TypeColumnName
         {
@@ -113,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// The name to use for the type column: TypeColumnName when given, otherwise
+        /// DefaultTypeColumnName.
+        /// </summary>
+        public string ResolveTypeColumnName()
+        {
+            if (IsGiven(typeColumnName))
+            {
+                return typeColumnName;
+            }
+            return DefaultTypeColumnName;
+        }
+
+        /// <summary>
+        /// The column header as stored, which may be null or blank. Use ResolveTypeColumnHeader for
+        /// the text a view should display.
+        /// </summary>
         [DataMember]
         public string TypeColumnHeader
         {
@@ -126,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// The header to display for the type column: TypeColumnHeader when given, otherwise the
+        /// resolved column name.
+        /// </summary>
+        public string ResolveTypeColumnHeader()
+        {
+            if (IsGiven(typeColumnHeader))
+            {
+                return typeColumnHeader;
+            }
+            return ResolveTypeColumnName();
+        }
+
+        /// <summary>
+        /// The sort as stored, which may be null or blank. Use ResolveTypeSortBy for the sort a view
+        /// should apply.
+        /// </summary>
         [DataMember]
         public string TypeSortBy
         {
@@ -140,7 +192,21 @@
         }
 
         /// <summary>
+        /// The sort to apply for the type: TypeSortBy when given, otherwise the grouping column, so
+        /// that grouped items come in group order. Empty when there is neither a sort nor grouping.
+        /// </summary>
+        public string ResolveTypeSortBy()
+        {
+            if (IsGiven(typeSortBy))
+            {
+                return typeSortBy;
+            }
+            return ResolveTypeGroupColumn();
+        }
+
+        /// <summary>
         /// False unless set, and always false after the three-argument constructor.
+        /// ResolveTypeGroupColumn tells which column the grouping applies to.
         /// </summary>
         [DataMember]
         public bool TypeGroupBy
@@ -153,6 +219,27 @@
             {
                 SetValueStruct(ref typeGroupBy, value, "TypeGroupBy");
             }
+        }
+
+        /// <summary>
+        /// The column to group on: the resolved column name when TypeGroupBy is true, otherwise an
+        /// empty string.
+        /// </summary>
+        public string ResolveTypeGroupColumn()
+        {
+            if (typeGroupBy)
+            {
+                return ResolveTypeColumnName();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only settings all count as not given.
+        /// </summary>
+        private static bool IsGiven(string setting)
+        {
+            return !string.IsNullOrWhiteSpace(setting);
         }
     }
 }
